In GDBPlanetInfo, almost every property is written out with a private field and accessors that only read or write that field, so about thirty lines of real content are buried in boilerplate. The summaries on Eccentricity, EscapeVelocity, Moons, Radius, Temperature and Type also sit on private fields, so code that uses the public properties never gets them as documentation. Please cut the class down to what it actually declares and have those summaries document the properties. Property names, types, default values and the ProtoBuf member numbers and formats must stay exactly as they are.

GDBPlanetInfo is a plain data class. Each member is a public property with a ProtoMemberAttribute, and each one has a private field above it. Apart from Moons, the getter is always a bare return of the field and the setter is always a bare assignment to it. Nothing is validated, converted or computed, so the field and the two accessor bodies say nothing that the property declaration does not already say.

The cost is mostly in reading and maintenance. A property such as ArtResourcesId takes seven lines, of which only the attribute and the signature carry information. The field name appears three times: in the declaration, in the getter and in the setter. With fourteen such properties of only three types, a copied block whose getter still returns the neighbour's field would compile without complaint. LocationX, LocationY and LocationZ are the obvious example, because all three are doubles and differ by one letter.

The second problem is a consequence of the first. An XML documentation comment belongs to the declaration that follows it. The summary about Eccentricity being an int is followed by the private field _Eccentricity, so it documents that field and not the property. The same is true of the summaries for EscapeVelocity, Moons, Radius, Temperature and Type. Mass is the exception, because its summary already stands between the field and the attribute.

That matters because these summaries are addressed to people who use the properties. The planet menu formats Eccentricity with two decimals, which suggests a fractional value, while the property is an int. A warning that it holds whole numbers only should appear when someone looks up the property. Today the editor shows it only for a private field that no outside code can touch.

Auto-implemented properties solve both problems at once. Each of the fourteen plain properties becomes its attribute followed by a declaration with get and set. Once the field declaration is gone, the existing summary is followed directly by the attribute and the property, so it documents the public member without any rewording. For Mass, the line comment about kilograms simply ends up directly above its summary, and both remain correct.

Moons is different, because its field has an initial value. The empty list is what makes Moons usable on a new planet, and callers do read planetInfo.Moons.Count without creating a list first. I keep the _Moons field with its initializer and only place the summary after it, in front of the attribute. This is the same arrangement that Mass uses today, so it introduces no new style.

I considered giving Moons an auto-property initializer, which would remove the last field. That syntax needs C# 6, and I would have to confirm which language version every project that compiles this class uses. A constructor that assigns the list would avoid that question, but it adds as many lines as it saves and moves the default away from the member. Keeping one field that does real work is the simpler choice, and it leaves a useful signal: the only explicit field is the one with a non-default start value.

Another option is to leave the fields alone and move only the summaries. That would fix the documentation but keep all the repeated accessors. Shortening the ProtoBuf qualifiers with a using directive would also make the lines shorter, but it touches every attribute and does nothing about the duplicated accessors. I leave the attributes exactly as written, so that it is easy to check that no member number or DataFormat moves.

Take Temperature with the value -63. Under the present lines, the setter stores -63 in _Temperature and the getter returns -63. Under the new lines, the compiler-provided storage receives -63 and returns -63. The attribute still gives member 14 with TwosComplement, so the serialized value is the same as well. A fresh planet reports 0 for Temperature in both cases, because an int field starts at 0 whether it is declared by hand or supplied by the compiler.

A second example is an object initializer that sets Type to 3, Mass to 5.0E+22 and Gravity to 9.8f, as the scan tests do. It compiles against the same public setters before and after. Reading the three properties gives those same values, while Radius and the location coordinates stay at 0. Moons is still an empty list with a Count of 0, because its field and initializer do not change.

The ProtoBuf contract is attached to the properties and not to the fields. The serializer therefore works through the public getters and setters, which keep their names, types and accessibility. The numbers 1 to 15, the Name strings and the FixedSize, TwosComplement and Default formats all remain. Data written before the change loads into the same properties, and data written afterwards has the same layout.

One point deserves a check. The class is also marked Serializable, and a serializer that works on private fields, such as BinaryFormatter, records field names. Those names change for the fourteen converted members. The ProtoBuf attributes make it probable that the contract is the only stored form of this class, but I would search for field-based serialization and for reflection on names such as _Mass before merging. Ordinary code cannot depend on the fields, because they are private and the class is not partial.

Beyond that, nothing else should have to change. Callers that read Radius, OrbitRadius or the LocationX, LocationY and LocationZ coordinates use the properties and see the same types, so existing casts such as the one from double to float for Radius still apply. The accessors have no side effects today and gain none. No property becomes read-only, which matters because deserialization and object initializers both need the setters.

A useful test gives each of the fifteen members a distinct value, including a negative Temperature, a Mass such as 5.972E+24 and one moon, then round-trips the planet through ProtoBuf and compares every property. Distinct values matter, since equal ones would hide two swapped members. A second test should create an empty planet and assert that Moons is not null and has a Count of 0. Together they pin the contract and the only default that is more than a zero.

@@ -17,95 +17,50 @@
     [Serializable]
     public class GDBPlanetInfo
     {
-        private int _ArtResourcesId;
         [ProtoBuf.ProtoMemberAttribute(1, Name = @"ArtResourcesId", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        public int ArtResourcesId
-        {
-            get { return _ArtResourcesId; }
-            set { _ArtResourcesId = value; }
-        }
+        public int ArtResourcesId { get; set; }
 
         /// <summary>
         /// Eccentricity is an int varint, unlike the float and double values beside it, so it holds
         /// whole numbers only.
         /// </summary>
-        private int _Eccentricity;
         [ProtoBuf.ProtoMemberAttribute(2, Name = @"Eccentricity", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        public int Eccentricity
-        {
-            get { return _Eccentricity; }
-            set { _Eccentricity = value; }
-        }
+        public int Eccentricity { get; set; }
 
         /// <summary>
         /// Escape velocity and gravity are floats stored as fixed four-byte values.
         /// </summary>
-        private float _EscapeVelocity;
         [ProtoBuf.ProtoMemberAttribute(3, Name = @"EscapeVelocity", DataFormat = ProtoBuf.DataFormat.FixedSize)]
-        public float EscapeVelocity
-        {
-            get { return _EscapeVelocity; }
-            set { _EscapeVelocity = value; }
-        }
+        public float EscapeVelocity { get; set; }
 
-        private float _Gravity;
         [ProtoBuf.ProtoMemberAttribute(4, Name = @"Gravity", DataFormat = ProtoBuf.DataFormat.FixedSize)]
-        public float Gravity
-        {
-            get { return _Gravity; }
-            set { _Gravity = value; }
-        }
+        public float Gravity { get; set; }
 
-        private int _Id;
         [ProtoBuf.ProtoMemberAttribute(5, Name = @"Id", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        public int Id
-        {
-            get { return _Id; }
-            set { _Id = value; }
-        }
+        public int Id { get; set; }
 
-        private double _LocationX;
         [ProtoBuf.ProtoMemberAttribute(6, Name = @"LocationX", DataFormat = ProtoBuf.DataFormat.FixedSize)]
-        public double LocationX
-        {
-            get { return _LocationX; }
-            set { _LocationX = value; }
-        }
+        public double LocationX { get; set; }
 
-        private double _LocationY;
         [ProtoBuf.ProtoMemberAttribute(7, Name = @"LocationY", DataFormat = ProtoBuf.DataFormat.FixedSize)]
-        public double LocationY
-        {
-            get { return _LocationY; }
-            set { _LocationY = value; }
-        }
+        public double LocationY { get; set; }
 
-        private double _LocationZ;
         [ProtoBuf.ProtoMemberAttribute(8, Name = @"LocationZ", DataFormat = ProtoBuf.DataFormat.FixedSize)]
-        public double LocationZ
-        {
-            get { return _LocationZ; }
-            set { _LocationZ = value; }
-        }
+        public double LocationZ { get; set; }
 
         // In kilograms (the planet menu shows 5.972E+24 for the Earth), past any integer's range.
-        private double _Mass;
         /// <summary>
         /// FixedSize writes all eight bytes of the double, so a value of that size round-trips
         /// exactly as stored.
         /// </summary>
         [ProtoBuf.ProtoMemberAttribute(9, Name = @"Mass", DataFormat = ProtoBuf.DataFormat.FixedSize)]
-        public double Mass
-        {
-            get { return _Mass; }
-            set { _Mass = value; }
-        }
+        public double Mass { get; set; }
 
+        private List<EllaLio.ProjectX.Common.GDBMoonInfo> _Moons = new List<EllaLio.ProjectX.Common.GDBMoonInfo>();
         /// <summary>
         /// Starts as an empty list, so moons can be added to a new planet with Add without first
         /// creating the list.
         /// </summary>
-        private List<EllaLio.ProjectX.Common.GDBMoonInfo> _Moons = new List<EllaLio.ProjectX.Common.GDBMoonInfo>();
         [ProtoBuf.ProtoMemberAttribute(10, Name = @"Moons", DataFormat = ProtoBuf.DataFormat.Default)]
         public List<EllaLio.ProjectX.Common.GDBMoonInfo> Moons
         {
@@ -113,56 +68,31 @@
             set { _Moons = value; }
         }
 
-        private double _OrbitRadius;
         [ProtoBuf.ProtoMemberAttribute(11, Name = @"OrbitRadius", DataFormat = ProtoBuf.DataFormat.FixedSize)]
-        public double OrbitRadius
-        {
-            get { return _OrbitRadius; }
-            set { _OrbitRadius = value; }
-        }
+        public double OrbitRadius { get; set; }
 
-        private double _OrbitalPeriod;
         [ProtoBuf.ProtoMemberAttribute(12, Name = @"OrbitalPeriod", DataFormat = ProtoBuf.DataFormat.FixedSize)]
-        public double OrbitalPeriod
-        {
-            get { return _OrbitalPeriod; }
-            set { _OrbitalPeriod = value; }
-        }
+        public double OrbitalPeriod { get; set; }
 
         /// <summary>
         /// Radius here is a double, while GDBMoonInfo.Radius and GDBPlanetLikeBuildingInfo.Radius
         /// are floats.
         /// </summary>
-        private double _Radius;
         [ProtoBuf.ProtoMemberAttribute(13, Name = @"Radius", DataFormat = ProtoBuf.DataFormat.FixedSize)]
-        public double Radius
-        {
-            get { return _Radius; }
-            set { _Radius = value; }
-        }
+        public double Radius { get; set; }
 
         /// <summary>
         /// Temperature is a signed int; as a TwosComplement varint, any value below zero takes ten
         /// bytes.
         /// </summary>
-        private int _Temperature;
         [ProtoBuf.ProtoMemberAttribute(14, Name = @"Temperature", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        public int Temperature
-        {
-            get { return _Temperature; }
-            set { _Temperature = value; }
-        }
+        public int Temperature { get; set; }
 
         /// <summary>
         /// Type is a bare int rather than an enum, so whatever int the data holds is read back
         /// unchanged.
         /// </summary>
-        private int _Type;
         [ProtoBuf.ProtoMemberAttribute(15, Name = @"Type", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
-        public int Type
-        {
-            get { return _Type; }
-            set { _Type = value; }
-        }
+        public int Type { get; set; }
     }
 }
